The view model base claims to support data-error notification, but it never has an error to give. Asking it for the errors of any property returns an empty sequence, and its overall error flag always reads false unless a subclass overrides it. A subclass that finds a bad value can therefore not get it shown in a bound view.

Let subclasses report and clear validation errors per property and for the model as a whole. Queries should answer from what was reported, listeners should hear about real changes only, and disposing the model should clear any remaining errors and notify listeners.

The class takes on the data-error contract, yet the answers it gives are fixed. GetErrors ignores its argument and returns Array.Empty<object>(), and HasErrors is a get-only property with no initializer, so it stays false for the life of the object. Both are legal implementations of the interface, which is why nothing complains. The effect is that a bound view can subscribe and ask, but it never receives anything to display.

A subclass has only half a way out today. HasErrors is virtual, so it can be overridden, but GetErrors is an ordinary public method. A subclass that turns the flag to true still answers every query with an empty sequence, which is worse than staying silent because the two members then contradict each other. The missing piece is storage that both members read, and it belongs here in the base.

I could make GetErrors virtual and leave storage to each subclass. That is the smaller step, but it makes every view model repeat the same bookkeeping: which name holds which errors, when the flag flips, which notices to raise. Those rules are easy to get subtly wrong. I prefer one store in the base with a protected SetErrors for subclasses, and GetErrors keeps its signature so nothing that calls it has to be touched.

The store is a dictionary from property name to an array of errors. An entry exists only while it holds at least one error, which lets HasErrors be a plain check that the count is above zero. Arrays are never modified once stored; a new report replaces the whole array. A view that is partway through enumerating an earlier result therefore keeps a stable sequence even if a handler reports something new in the meantime.

The interface treats a null or empty name as a question about the entity as a whole. A dictionary refuses a null key, so passing the argument straight through would make GetErrors(null) throw where it returns an empty sequence today. I map null to the empty string on both the reading and the writing side. An error reported under null is then found under either spelling, and the change event carries the empty string. Asking for the entity's errors does not gather up the errors of individual properties, since that is a different question.

Take a subclass that wants to reject a value of a property called Depth. Under the present lines GetErrors("Depth") gives an empty sequence and HasErrors gives false, whatever the subclass has found. Under the new lines it calls SetErrors("Depth", new[] { "Too deep" }). After that GetErrors("Depth") yields the one string, HasErrors is true, ErrorsChanged is raised for Depth, and PropertyChanged is raised for HasErrors because the flag has moved from false to true.

Repeating that call with an equal array does nothing further, because the stored and incoming sequences are compared element by element. This matters since validation tends to run on every keystroke, and a notice each time would make bound views query again for no reason. Calling SetErrors("Depth", null) removes the entry and raises ErrorsChanged for Depth. If Width also has an error at that point, HasErrors stays true and no notice for it goes out; if Depth was the last one, the flag's notice follows.

The comparison relies on Equals, so strings compare by content while a custom error object without its own equality counts as new each time it is created. That errs towards an extra notice and never towards a missed one, which is the safe direction. Order counts as well, since a view probably shows the errors in the order given. Null entries are dropped before anything is compared or stored, so a validator that yields null for a passed rule does not switch the flag on.

To decide whether the flag flipped, I read the HasErrors property before and after the store changes instead of comparing dictionary counts. It is virtual, and a subclass may combine the base answer with a condition of its own. Reading the property means the notice follows what a listener would actually see. The second reading happens before any handler runs, because a handler may itself report errors and blur the comparison.

The order of the notices is deliberate too. The store is fully updated first, then ErrorsChanged goes out, then PropertyChanged for HasErrors. A handler that queries back from inside either event sees the new state. When everything is cleared at once, the dictionary is emptied before the first event, so a handler for one property does not find stale errors under another. The names are copied out beforehand because they are gone from the dictionary by the time they are needed.

Disposal needs a decision. The registered command setters already raise change notices while they run with null, so bound views are still being told things at that stage. I clear the errors right after the setters and before the native pointer owner is reset. A setter may conceivably report an error as it runs, and clearing afterwards catches it. Handlers that react to the clearing still find the native handle set, just as the children released by the setters do.

Clearing returns early when nothing is stored. Besides making a second Dispose quiet, this means models that never report an error raise no new event and do not have an overridden HasErrors evaluated during teardown. EditableTrimViewModelBase derives from this class, registers a setter for its EnterKeyCommand and forwards its disposal to the base, and none of that needs to change. I should still check that no subclass already has its own SetErrors or ClearAllErrors, since that would now hide the inherited one.

I add no locking around the store. The event accessors synchronize only subscription, and the notices themselves run on the caller's thread, so a subclass that validates in the background probably has to marshal to the thread that owns its bindings anyway. A lock around the dictionary alone would suggest a guarantee the events do not give. For copying and comparing the sequences I use System.Linq, which needs one import and avoids two hand-written loops. The comment on HasErrors and the header's account of disposal both need rewording, since they would otherwise be untrue.

A test should use a small subclass that exposes the protected members and records both events. It should pin the Depth sequence above, including the silence on a repeated equal report, and the case with Width still failing where only ErrorsChanged fires. It should check that an error reported under null is returned for both null and the empty string, and that unknown names still give an empty sequence. Finally, disposing with errors present should leave HasErrors false with one notice per affected name, and disposing without any should raise no error events.

@@ -2,8 +2,10 @@
  * View model base over a native IEditableTrimMethod. It keeps the pointer in a
  * NativeTrimMethodOwner and allocates an observer block through NativeModelObserverOwner. Its
  * property-change and data-error events lock the instance in add and remove. Subclasses register
- * setter delegates for their commands with RegisterCommandDestroyer. Dispose(true) calls them all
- * with null, resets the pointer owner, then disposes the observer owner and finally the pointer
+ * setter delegates for their commands with RegisterCommandDestroyer and report validation errors
+ * with SetErrors; GetErrors and HasErrors answer from what is stored there. Dispose(true) calls
+ * all the setters with null, clears the stored errors with their change notices, resets the
+ * pointer owner, then disposes the observer owner and finally the pointer
  * owner. The finalizer's Dispose(false) does nothing here, leaving native memory to the owners'
  * own finalizers.
  */
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -28,17 +31,86 @@
     private bool m_IsDisposed;
     private Action<ICommand> m_CommandDestroyer;
     private readonly List<Delegate> m_PropertyDestroyers;
+    // Holds an entry only while a property has errors. The empty key stands for the whole model.
+    private readonly Dictionary<string, object[]> m_PropertyErrors;
 
     public unsafe NotifyingViewModel(global::IWireframeDynamicTrimManager.IEditableTrimMethod* nativeModel)
     {
       m_spNativeModel = new global::NativeTrimMethodOwner(nativeModel);
       m_spModelObserverImpl = new global::NativeModelObserverOwner();
       m_PropertyDestroyers = new List<Delegate>();
+      m_PropertyErrors = new Dictionary<string, object[]>();
     }
 
     public System.Collections.IEnumerable GetErrors(string propertyName)
     {
+      // Null and the empty string both ask for the errors of the model as a whole.
+      object[] errors;
+      if (m_PropertyErrors.TryGetValue(propertyName ?? string.Empty, out errors))
+      {
+        return errors;
+      }
       return Array.Empty<object>();
+    }
+
+    /// <summary>
+    /// Replaces the errors held for one property, or for the whole model when the name is null or
+    /// empty. Passing null or no errors clears them. Null entries are dropped, and listeners are
+    /// told only when the stored errors really change.
+    /// </summary>
+    protected void SetErrors(string propertyName, IEnumerable<object> errors)
+    {
+      string key = propertyName ?? string.Empty;
+      object[] newErrors = (errors ?? Array.Empty<object>()).Where(error => error != null).ToArray();
+      object[] oldErrors;
+      if (!m_PropertyErrors.TryGetValue(key, out oldErrors))
+      {
+        oldErrors = Array.Empty<object>();
+      }
+      if (oldErrors.SequenceEqual(newErrors))
+      {
+        return;
+      }
+      bool hadErrors = HasErrors;
+      if (newErrors.Length == 0)
+      {
+        m_PropertyErrors.Remove(key);
+      }
+      else
+      {
+        // The old array is replaced, never modified, so a caller may still be enumerating it.
+        m_PropertyErrors[key] = newErrors;
+      }
+      NotifyErrorsChanged(new string[] { key }, hadErrors);
+    }
+
+    /// <summary>
+    /// Drops every stored error, then raises one change notice for each name that had any.
+    /// </summary>
+    protected void ClearAllErrors()
+    {
+      if (m_PropertyErrors.Count == 0)
+      {
+        return;
+      }
+      string[] keys = m_PropertyErrors.Keys.ToArray();
+      bool hadErrors = HasErrors;
+      m_PropertyErrors.Clear();
+      NotifyErrorsChanged(keys, hadErrors);
+    }
+
+    private void NotifyErrorsChanged(string[] keys, bool hadErrors)
+    {
+      // Compared before any handler runs, since a handler may report errors of its own.
+      bool hasErrorsChanged = HasErrors != hadErrors;
+      foreach (string key in keys)
+      {
+        RaiseErrorsChanged(key);
+      }
+      if (hasErrorsChanged)
+      {
+        RaisePropertyChanged(nameof(HasErrors));
+      }
     }
 
     ~NotifyingViewModel()
@@ -62,6 +134,9 @@
         // Unlike the command delegate, this list is not cleared after the loop.
         propertyDestroyer.DynamicInvoke(new object[] { null });
       }
+      // Runs after the setters, which may still report errors, and while the handle is still set
+      // for any handler that reacts to the notices.
+      ClearAllErrors();
       // Resets the pointer owner only after all setters have run, so children released by the
       // setters do so while the handle is still set.
       m_spNativeModel.reset();
@@ -103,10 +178,16 @@
     }
 
     /// <summary>
-    /// A get-only auto-property with no initializer, so it reads false unless a subclass overrides
-    /// it.
-    /// </summary>
-    public virtual bool HasErrors { get; }
+    /// True while any error reported through SetErrors is stored, for a property or for the whole
+    /// model. A subclass may override it to add conditions of its own.
+    /// </summary>
+    public virtual bool HasErrors
+    {
+      get
+      {
+        return m_PropertyErrors.Count > 0;
+      }
+    }
 
     public virtual event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged
     {
